Code/value rules (ValType 20) can check that a value is present, that it looks like a date, or that it appears in a master list. They cannot check its size. For signatory rows that means a code of fixed width, or an amount with a set number of whole and decimal places, has no check at all. Flat fields get exactly this check through the size patterns of the ValType 18 rules. I would like a ValType 20 rule to take the same kind of size pattern for its Code. Offending values should then be reported like the other code/value errors. Existing rules must behave as they do today.

FnAuthorisedSignatoryGE reads every ValType 20 row for the form. It picks a check from the upper-cased TypeVal: "MAN" for an empty Value, "DAT" for the part lengths of a dash-separated date, and "MAST" for membership in a master list. Any other TypeVal makes the rule do nothing. So a configuration that wants to limit the size of a signatory Value has no way to say so. A rule with an unknown TypeVal is silently ignored, which is worse than an error.

The file already has a size check: FnLengthForCrilc, for ValType 18. It works on named attributes of flat rows, though, not on the Code/Value/CodeDescription rows this method handles. It takes its field from FieldName and its locator from PrimaryField, and signatory config rows probably lack both. Reusing that method for code/value rows is not an option. A new TypeVal inside FnAuthorisedSignatoryGE fits the existing shape best, so I am adding "LEN". It sits beside MAN, DAT and MAST, uses the same FieldPID and Code filtering, and builds the same Error elements.

The size comes from a CompareLength attribute on the config row. It is the same pattern language as ValType 18, so whoever maintains the configuration learns nothing new. A pattern with a dot, such as "99999.99", bounds the integer part by the length of the text before the dot and the fraction by the length after it. A pattern without a dot, such as "9999999999", demands exactly that many characters. Only the lengths of the pattern parts matter, not its digits, as in FnLengthForCrilc.

Existing MAN, DAT and MAST rows must keep working even though they carry no CompareLength. So I read the attribute inside the LEN branch only, not at the top of the loop with SheetID, Code, TypeVal, FieldPID and Desc. If it were read up there, every current rule without the attribute would start throwing a NullReferenceException. Inside the branch, a LEN row that lacks CompareLength throws the same way any missing attribute already does in this method. The method has no try/catch, so that surfaces to the caller as its own exception, which the summary already promises for a missing attribute. I declare CompareLength next to the other per-rule strings so it follows the same overwrite-per-row habit.

For the dotted pattern I do not copy the Convert.ToDecimal approach of FnLengthForCrilc. There, a value Convert.ToDecimal cannot parse throws, and the catch turns that into a SystemException. In this method there is no catch, so one bad signatory value would abort the whole validation with a raw FormatException. Instead I test the trimmed Value against the regular expression ^\d+(\.\d+)?$, and System.Text.RegularExpressions is already imported. A value that does not match is reported as a validation error. That one test covers non-numeric text, a leading minus sign and multiple dots. It also means "non-negative" holds by construction, the same promise FnLengthForCrilc's message makes for dotted patterns. Once the value matches, splitting on the dot gives at most two parts, so reading Split('.')[1] behind a Contains('.') guard is safe.

For the undotted pattern I keep the rule of the ValType 18 undotted branch. A Value is reported when it contains a dot or its length differs from the pattern length. There is no numeric test there, so a fixed-width alphanumeric code, for example ten characters, can be checked this way too. That matches how the existing branch treats undotted patterns.

Blank handling needs a choice. In FnLengthForCrilc's undotted branch, an empty value is reported whenever the pattern is non-empty. In this method, though, a missing value is the job of a MAN rule. The DAT branch already skips blank Values with a Trim() != "" test. I follow the DAT branch: blank or whitespace-only Values pass a LEN rule, so that one rule does not double-report what a MAN rule on the same Code already reports. Lengths are measured on the trimmed Value, the way MAN and MAST compare trimmed text here. ReportedValue still carries the raw attribute, as in every other branch.

Some examples with CompareLength "99999.99", which gives ValLegth 5 and DecimalLegth 2. Today, with TypeVal "LEN", nothing is reported for any Value. Under the new branch, "1234.56" passes: the integer part is 4 characters, at most 5, and the fraction is 2, at most 2. "123456" is reported for an integer part of 6. "12.345" is reported for a fraction of 3. "-12.5" and "12a" fail the pattern match and are reported. "  " passes as blank. With CompareLength "9999999999", "ABCDE1234F" passes, "ABCDE1234" is reported for length 9, and "12345.6789" is reported for containing a dot even though it is ten characters long.

The error element mirrors its siblings. It has the next ErrorNo after incrementing iErrCount, Sheet from the SheetDetail name of SheetID, ColumnName from the row's CodeDescription, the raw ReportedValue, and an empty ExpectedValue. For the Description I reuse the wording of the program's other size messages. A dotted pattern gets " Value should be non-negative and of size (" plus the pattern plus ")." and an undotted pattern gets " Value should be of size (" plus the pattern plus ")." Saying "non-negative" only when the sign is actually tested keeps the message honest.

I use a let clause for the trimmed Value so that the condition does not repeat x.Attribute("Value").Value.ToString().Trim() six times, the way the DAT query repeats x.Attribute("Value").Value.ToString(). The rest of the query keeps the file's from/where/select style and ToArray before the Count() > 0 check. The local names ValLegth and DecimalLegth keep the spelling FnLengthForCrilc uses. They are declared inside the branch, so nothing leaks between rules.

Comments have to follow the change. The file header lists the code/value checks as mandatory values, dates and master membership, and now has to include sizes. The method summary names the kinds of check. The TypeVal comment says a value matching none of MAN, DAT or MAST makes the rule do nothing, and that becomes false once LEN exists. The new branch carries its own comment explaining CompareLength, the blank skip and a worked example, in the style of the surrounding comments.

Nothing changes for existing callers. The validation entry point passes the same arguments. MAN, DAT and MAST rows run exactly the same queries, and the unknown-TypeVal fall-through still does nothing for any value other than the four names. The only visible difference is that ValType 20 rows with TypeVal "LEN" (in any case) now produce errors.

Tests should pin down a dotted pattern that accepts "1234.56" and rejects "123456", "12.345", "-12.5" and "12a". They should cover an undotted pattern that rejects a short value and a dotted value of the right length, a blank Value that is not reported, and a Value under a different Code that is ignored. A MAN rule without CompareLength must still run. A LEN rule without CompareLength should throw. ErrorNo values should also continue from a non-zero starting count.

@@ -4,7 +4,7 @@
  * method picks the config rows for one ValType and the given FormId. For each rule it takes the
  * staging rows whose PreLnkBaseId equals the rule's FieldPID and tests one attribute of those
  * rows. The checks cover numeric length and sign, a dash-separated date shape, and, for code/value
- * rows, mandatory values, dates and membership in a master list. The caller's error counter is
+ * rows, mandatory values, dates, value sizes and membership in a master list. The caller's error counter is
  * passed by ref and raised before each Error is added, so ErrorNo values keep rising across calls;
  * xmlRecordError must already have a root element.
  */
@@ -257,7 +257,9 @@
 
         /// <summary>
         /// Applies ValType 20 rules to staging rows that each carry a Code, a Value and a
-        /// CodeDescription. Each rule names one Code and, through TypeVal, the kind of check.
+        /// CodeDescription. Each rule names one Code and, through TypeVal, the kind of check:
+        /// MAN for a mandatory Value, DAT for a date shape, MAST for membership in a master list
+        /// and LEN for a size pattern given in the rule's CompareLength.
         /// Unlike the other two methods there is no try/catch, so a missing attribute, a bad
         /// SheetID or a master file that cannot be loaded throws its own exception to the caller.
         /// </summary>
@@ -268,6 +270,7 @@
             string TypeVal = "";
             string FieldPID = "";
             string Desc = "";
+            string CompareLength = "";
             var fetchFieldValidation = from q in ObjXDocValConfig.Descendants("Row")
                                        where q.Attribute("ValType").Value == "20" && q.Attribute("FormId").Value == FormId.ToString()
                                        select q;
@@ -284,8 +287,8 @@
                 Desc = ConfigRow.Attribute("Desc").Value;
 
                 // TypeVal is compared upper-cased, so "man", "Man" and "MAN" all select the
-                // mandatory check. A TypeVal that matches none of MAN, DAT or MAST makes the rule
-                // do nothing.
+                // mandatory check. A TypeVal that matches none of MAN, DAT, MAST or LEN makes the
+                // rule do nothing.
                 if (TypeVal.ToUpper() == "MAN")
                 {
                     // The staging Code is trimmed before comparison but the rule's Code is not, so
@@ -414,6 +417,54 @@
                         }
                     }
                 }
+                else if (TypeVal.ToUpper() == "LEN")
+                {
+                    // CompareLength is read only for LEN rules, so MAN, DAT and MAST rows need not
+                    // carry the attribute. It is the size pattern used by FnLengthForCrilc: with a
+                    // dot, as in "99999.99", the trimmed Value must be plain digits with an
+                    // optional fraction, its integer part at most 5 characters and its fraction at
+                    // most 2; with no dot, as in "9999999999", the trimmed Value must be exactly
+                    // that long and contain no dot.
+                    CompareLength = ConfigRow.Attribute("CompareLength").Value;
+                    bool HasDecimal = CompareLength.Contains('.');
+                    int ValLegth = CompareLength.Split('.')[0].Length;
+                    int DecimalLegth = HasDecimal ? CompareLength.Split('.')[1].Length : 0;
+                    // Blank Values pass, since a missing value is the job of a MAN rule. With
+                    // "99999.99", "1234.56" passes, while "123456", "12.345", "-12.5" and "12a"
+                    // are reported. A value that is not plain digits is reported rather than
+                    // thrown, because this method has no catch.
+                    var get_DetailErrors = (from x in ObjXDocStagging.Descendants("Row")
+                                            where x.Attribute("PreLnkBaseId").Value == FieldPID
+                                            where x.Attribute("Value").Value.ToString().Trim() != ""
+                                            && x.Attribute("Code").Value.ToString().Trim() == Code
+                                            let LenValue = x.Attribute("Value").Value.ToString().Trim()
+                                            where (HasDecimal == true
+                                                   && (Regex.IsMatch(LenValue, @"^\d+(\.\d+)?$") == false
+                                                       || LenValue.Split('.')[0].Length > ValLegth
+                                                       || (LenValue.Contains('.') == true && LenValue.Split('.')[1].Length > DecimalLegth)))
+                                            || (HasDecimal == false
+                                                && (LenValue.Contains('.') == true || LenValue.Length != ValLegth))
+                                            select new
+                                            {
+                                                Desc = x.Attribute("CodeDescription").Value,
+                                                ReportedValue = x.Attribute("Value").Value
+                                            }).ToArray();
+                    if (get_DetailErrors.Count() > 0)
+                    {
+                        foreach (var DetailError in get_DetailErrors)
+                        {
+                            iErrCount = iErrCount + 1;
+
+                            xmlRecordError.Root.Add(new XElement("Error",
+                            new XAttribute("ErrorNo", iErrCount.ToString()),
+                            new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
+                            new XAttribute("ColumnName", DetailError.Desc),
+                            new XAttribute("ReportedValue", DetailError.ReportedValue),
+                            new XAttribute("ExpectedValue", ""),
+                            new XAttribute("Description", DetailError.Desc + (HasDecimal ? " Value should be non-negative and of size (" : " Value should be of size (") + CompareLength + ").")));
+                        }
+                    }
+                }
             }
         }
     }
